The deactivated applications page shows every inactive application in one long table sorted by name. Someone who has just deactivated an application by mistake has to scan entries that may be years old, reading the "Deleted" column row by row, to find the one to bring back. Please make recent deactivations stand out: applications deactivated in the last 30 days should come first under their own caption, with the older ones below under another. Each caption should say how many applications it covers. Keep the name ordering, the columns and the restore links within each group.

The page builds a single table with the headers "Name", "Deleted" and a blank third one, and adds one row per inactive application. The order is by name, as the comment at the top says. The date is on every row, because the "Deleted" cell is formatted from `ModifiedBy_User_Name` and `ModifiedOn_Date`, but it has no influence on where the row ends up. That suits looking up a known name, and it is poor for the question of what was switched off lately.

I think the second question is the common one on a page whose only action is "restore". A mistaken deactivation is usually noticed soon, while old entries keep piling up and are rarely touched. So the need is not more data but a better arrangement of what the rows already carry.

Sorting the whole table by date would be the smallest change, but it takes the name order away from anybody who uses it. A switch between two orders would need some state in the request, and the tab that leads here links through `BuildUrl()` with no arguments, so I would be widening the page's address for a small gain. Splitting the list in two gives the recent entries the prominent place and leaves the alphabetical lookup intact inside each part.

For the split I compare `ModifiedOn_Date` with a cutoff taken once, before the loop, from `DateTime.UtcNow` less `RecentDays`. Taking it once means all rows are judged against the same instant. The window is a named constant of 30, used both for the cutoff and for the caption text, so the two cannot drift apart. The comparison is inclusive: a row modified exactly at the cutoff counts as recent. Should the column type allow a missing date, the comparison yields false and the row goes to the earlier section, which is the sensible place for something of unknown age.

One assumption is that the stored dates are in UTC, which is probably so but should be checked against the database. If they turn out to be local times, an entry near the edge of the window could land in the neighbouring section by a few hours. Over 30 days that is harmless, since the row is still on the page and still shows its own date. The other limit is that the last modification stands in for the deactivation. The "Deleted" column already reads the date that way, so the sections agree with what the row says about itself.

Take 30 June 2024 at 12:00 UTC, which puts the cutoff at 31 May 2024, 12:00. Suppose "Alpha" was last modified on 2 March 2021 and "Zeta" on 28 June 2024. The present lines give one table with Alpha first and Zeta second, and with a few hundred names in between Zeta sits at the very bottom. The new lines give "Deactivated in the last 30 days (1)" with Zeta, followed by "Deactivated earlier (1)" with Alpha.

If only Alpha exists, the result is just the "Deactivated earlier (1)" section, and if only Zeta exists, just the recent one. A caption over an empty table would be noise, so a section without rows is left out. Both sections cannot be empty at once, because the message "There are no inactive applications at this scope." is returned before any row is built. That text stays as it is, and a page with nothing to show looks the same as today.

In the code I keep the single loop and let it choose between two row lists. The applications arrive sorted by name and each list is filled in that order, so both sections come out sorted without sorting again. The cells of a row are untouched: the link to the application, the "Deleted" text and the restore action bound to that row's `Application_Id` are the same in either section. A small helper, `CreateSection`, then turns a caption and a list of rows into the output, so the header row is written in one place only.

Both tables carry the `inactive-applications` class that the single table has today, so styling attached to it should apply to each. A script or stylesheet that expects exactly one such table would need a look, though I find that unlikely for a class name. The caption is a plain `P` above the table, inside a `Div` from the same simple HTML controls, and the method still returns one `Element`, so the place that puts it on the page needs no change.

The file's opening comment describes one table sorted by name, and that stops being true. I reword it to describe the two sections and the date they are split by. Two more namespaces come in, `System` for the date and `System.Collections.Generic` for the lists.

A test should pin down the arrangement more than the markup. One recent and one old application should give two captions, the recent one first, each with a count of 1. Only old applications should give one section, and so should only recent ones. Several names within the same section should come out alphabetically even when their dates run the other way. An empty list should still give the existing message and no caption. Finally, an application modified well inside the window and one well outside it are safer samples than one placed right at the cutoff, as the clock is read during rendering.

@@ -1,10 +1,14 @@
 /*
- * Lists deactivated applications, sorted by name, each with a restore action. CreateChildControls
- * clears the application cache and then has Render read it, so the table is built from freshly
+ * Lists deactivated applications, each with a restore action. The list is split by the date of the
+ * last modification into a recent and an earlier section, and each section is sorted by name.
+ * CreateChildControls clears the application cache and then has Render read it, so the sections
+ * are built from freshly
  * loaded data. Each row's restore link posts that row's id to RestoreApplication, which checks the
  * privilege and then reactivates the application in the database. Viewing the page and restoring
  * check the same privilege.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -66,6 +70,11 @@
 
     private static class Render
     {
+        /// <summary>
+        /// Number of days for which a deactivated application is listed in the recent section.
+        /// </summary>
+        private const int RecentDays = 30;
+
         public static Element InactiveApplications()
         {
             // Keeps only entries whose Active_Indicator is false.
@@ -80,21 +89,55 @@
                 return new P("There are no inactive applications at this scope.");
             }
 
-            // The blank third header is for the column that holds the restore link.
-            var table = new AhTable(new AhTableHeaderRow("Name", "Deleted", ""));
-            table.Classes.Add("inactive-applications");
+            // Taken once, so that every row is compared with the same instant.
+            var recentCutoff = DateTime.UtcNow.AddDays(-RecentDays);
+            var recentRows = new List<AhTableRow>();
+            var earlierRows = new List<AhTableRow>();
             foreach (var application in applications)
             {
+                // The last modification stands in for the deactivation, as in the "Deleted" column.
+                // The applications come sorted by name, so both lists keep that order.
+                var rows = application.ModifiedOn_Date >= recentCutoff ? recentRows : earlierRows;
+
                 // The "Deleted" column shows the last modifier and modification time, and each
                 // restore link is bound to that row's Application_Id.
-                table.AddRow(new AhTableRow(
+                rows.Add(new AhTableRow(
                     new A(ApplicationOverviewPage.BuildUrl(application.Application_Id), application.Application_Name),
                     WUtil.FormatFriendlyUserActionTime(application.ModifiedBy_User_Name, application.ModifiedOn_Date),
                     new ActionButtonContainer(new ActionHyperLink(ActionHandlerDirective.CreateAsync<int>(RestoreApplication, application.Application_Id), "restore"))
                 ));
             }
 
-            return table;
+            // A section without rows is left out. At least one of them has rows at this point.
+            var recentCaption = $"Deactivated in the last {RecentDays} days";
+            if (earlierRows.Count == 0)
+            {
+                return CreateSection(recentCaption, recentRows);
+            }
+
+            var earlierSection = CreateSection("Deactivated earlier", earlierRows);
+            if (recentRows.Count == 0)
+            {
+                return earlierSection;
+            }
+
+            return new Div(CreateSection(recentCaption, recentRows), earlierSection);
+        }
+
+        /// <summary>
+        /// Builds a table of the given rows below a caption that also states their number.
+        /// </summary>
+        private static Element CreateSection(string caption, List<AhTableRow> rows)
+        {
+            // The blank third header is for the column that holds the restore link.
+            var table = new AhTable(new AhTableHeaderRow("Name", "Deleted", ""));
+            table.Classes.Add("inactive-applications");
+            foreach (var row in rows)
+            {
+                table.AddRow(row);
+            }
+
+            return new Div(new P($"{caption} ({rows.Count})"), table);
         }
     }
 }
